The service trip page reads its counters once and then stops. When the ECU's first response has no value for some of the fuel, time or distance counters, nothing tells the technician so, and the counter probably just stays blank. Such counters should read "N/A", so that a counter the ECU did not report is not mistaken for a display fault or an unfinished reading.

The comment on `IsFirstTime` describes the weak spot. The first response handled on the main thread calls `FinalGroupedParameterList` and stops the monitoring, so the page normally gets one chance to fill its counters. The handler begins by recording the response's own entries in `Parameters`, and that line only sees codes that are present in `MonitoringValues`. Nothing there deals with a counter that the response leaves out, so its `Values` keeps whatever the item started with, probably blank text.

I want the marking to happen at the top of the handler's `try`, before `Parameters.AddRange`. While `IsFirstTime` is true, every item in `AllParameterList` gets the placeholder, and the code that applies the response then overwrites the items it has values for. The alternative is to compare codes after the values are applied and mark only the missing ones. That needs a lookup, and it is skipped if applying a value throws halfway through. Marking first covers both cases with one short loop, because a counter that is never reached simply keeps "N/A". Keeping the monitoring running until every counter has reported is another option, but an ECU that does not support one of them would then keep it running indefinitely.

Take a first response that carries 3.456 for one counter and nothing for a second. Today the first ends as "3.46" where the decimal separator is a point, and the second keeps its initial text. With the placeholder, both items briefly hold "N/A", then the first becomes "3.46" and the second stays "N/A" when the grouping runs. If `MonitoringValues` is empty, every counter reads "N/A", which is an accurate account of that reading.

The `IsFirstTime` check matters because a further response may already be queued when the monitoring stops. Without the check, that response would reset values that the first one delivered. With it, later responses only update values, as the field's comment already promises. The loop runs inside `Device.BeginInvokeOnMainThread`, so it shares a thread with the other updates and needs no locking. The intermediate "N/A" should not be visible, because the same callback goes on to apply the values. The placeholder is display text, so I should still check that nothing reading `Values` after the grouping parses it as a number.

The text belongs in a named constant beside `IsFirstTime`, since the two work together. The file header says that each counter is shown as a two-decimal value, and the field comment lists what the first response does, so both need to mention the new outcome. A test should pin down three things: a counter absent from the first response ends as "N/A", a counter present in it ends as its two-decimal value, and a second response that lacks a counter leaves the earlier value alone.

@@ -1,6 +1,7 @@
 /*
  * Reads fuel, time and distance counters from the EMS node of the connected product and shows each
- * as a two-decimal value. The constructor builds three fixed parameter groups and copies them into
+ * as a two-decimal value, or as "N/A" when the first response brings no value for it.
+ * The constructor builds three fixed parameter groups and copies them into
  * one combined list. It then groups the IDs by ECU into the node-to-IDs map and starts a parameter
  * monitoring on a thread-pool task. Responses are applied to the combined list on the main thread.
  * The first response that reaches the main thread, whether it succeeds or fails, triggers the
@@ -48,11 +49,16 @@
         Node node;
         ParameterMonitoring parameterMonitoring;
         /// <summary>
-        /// Guards the one-time step: the first response handled on the main thread sets this to
-        /// false, calls FinalGroupedParameterList and stops the monitoring; later responses only
-        /// update values.
+        /// Guards the one-time steps: the first response handled on the main thread marks all
+        /// parameters with UnavailableValue before its own values are applied. It then sets this
+        /// to false, calls FinalGroupedParameterList and stops the monitoring; later responses
+        /// only update values.
         /// </summary>
         bool IsFirstTime = true;
+        /// <summary>
+        /// Text shown for a parameter that the first response brings no value for.
+        /// </summary>
+        const string UnavailableValue = "N/A";
         /// <summary>
         /// Map from ECU node to the parameter IDs to monitor on it, filled by StartLiveParameter
         /// and read by StartRoutine. Each node can appear only once as a key, so filling it a
@@ -268,6 +274,18 @@
                                {
                                    try
                                    {
+                                       if (IsFirstTime)
+                                       {
+                                           // Every item starts as unavailable and is overwritten
+                                           // below when the response has a value for it. Doing this
+                                           // first also covers items that are never reached because
+                                           // applying an earlier value fails. Later responses must
+                                           // not reset values that were already read.
+                                           foreach (var parameter in AllParameterList)
+                                           {
+                                               parameter.Values = UnavailableValue;
+                                           }
+                                       }
                                        // Records every monitored value of this response, with
                                        // empty description and key name passed to ValueToString,
                                        // regardless of how many values there are.
